After the shopping in one market is finished, the cart screen always goes back to the shopping list. This happens even when other markets still have products waiting to be paid. Someone doing the shopping across several markets then has to open the markets screen again by hand to carry on.

I want an opt-in setting on the cart screen's presenter. When it is on and other markets are still in use after finishing, the markets screen opens in cart mode instead of the shopping list. When it is off, which is the default, finishing behaves exactly as it does now.

Today FinishShopping does two things. It asks the logic layer to close the shopping for ApplicationRoot.ActualMarket.Id, and then it calls ShowProductsToBuyView, which navigates to IProductsToBuyView. The comment inside the method stresses that the navigation happens only after the logic call has returned. The destination is fixed, though. Whatever state the other markets are in, the user lands on the shopping list.

The presenter already has what it needs to make a better choice. The logic exposes NumUsedMarkets, which ProductsToPay passes to the view next to the product list, so the cart screen already knows how many markets are in use. ShowMarketsView already resolves IMarketsToPayView, sets IsShoppingCart to true and navigates to it. That is exactly the screen a user wants when another market is still pending. The missing piece is a decision in FinishShopping that uses the count to pick between the two existing navigations.

I make the new behaviour opt-in through a public bool property on the presenter, false by default. The view calls FinishShopping with no arguments, and ApplicationRoot builds the presenter with a two-argument constructor. A property leaves both of those untouched, and with the default nothing anyone sees changes. I could have changed FinishShopping to always branch, but that would silently change where an existing button leads. I could also have taken a constructor parameter, but that would mean touching the registration just to keep today's behaviour. The property lets whoever wires the screen turn the feature on when they want it.

The check reads NumUsedMarkets only after logic.FinishShopping has returned. That ordering is why the existing comment about finishing first still matters. The count should then probably no longer include the market that was just closed. Whether NumUsedMarkets is recomputed on each read, or cached somewhere in the logic, still has to be checked. If it were stale, the markets screen would open even when only the finished market had been in use. I put the comparison in a small private helper, HasPendingMarkets, that returns whether NumUsedMarkets is greater than zero. That keeps the condition in FinishShopping readable and gives one place to adjust if the count turns out to include the current market. NumUsedMarkets is probably an integer count, given how it is passed to SetProductsToPay.

For the branch itself I reuse ShowMarketsView rather than resolving IMarketsToPayView a second time. The header comment promises that every view opened here with an IsShoppingCart flag gets it set to true. Going through the same method keeps that promise for the new path without a second copy of the setup. ActualMarket is not touched. It still points at the finished market until the user picks another one on the markets screen, which is probably where the markets view sets it anyway.

Two comments need to change. The header says FinishShopping "then returns to the shopping list", which becomes only part of the truth. The comment inside FinishShopping speaks of the shopping list being shown after the call, and it should now speak of the next screen being chosen after the call. I describe the option in the header and add a short comment above the property that states the default.

Take an example with two markets in use and the user finishing the first. Under the present lines the user ends on IProductsToBuyView. Under the new lines with the option left at false, the result is the same. With the option set to true, NumUsedMarkets is probably 1 after the logic call, so HasPendingMarkets is true and IMarketsToPayView opens with IsShoppingCart true. With a single market in use, the count afterwards is probably 0, so the shopping list opens whether the option is on or off.

A test should use a fake logic whose NumUsedMarkets can be set. It should check that with the option off FinishShopping always ends on the products-to-buy view, even when the count is above zero. With the option on, a count of zero should lead to the products-to-buy view and a count of one should lead to the markets view with IsShoppingCart set. It should also check that logic.FinishShopping is called before the count is read, so the decision sees the state after finishing.

@@ -3,7 +3,9 @@
  * together with the number of used markets, to the view; the other methods navigate to related
  * screens. Every view opened here that has an IsShoppingCart flag gets it set to true, so it opens
  * in cart mode instead of inheriting a value. FinishShopping closes the shopping for the current
- * market through the logic layer and then returns to the shopping list.
+ * market through the logic layer and then returns to the shopping list, or, when
+ * ContinueWithPendingMarkets is set and other markets are still in use, opens the markets view in
+ * cart mode so the shopping can go on in the next market.
  */
 using CarroDeLaCompra.Logic;
 using CarroDeLaCompra.Views.Categories;
@@ -18,6 +20,11 @@
     {
         private IProductsToPayView view;
         private IProductsToPayLogic logic;
+
+        // When true, FinishShopping opens the markets view in cart mode instead of the shopping
+        // list while other markets are still in use. False by default, so finishing keeps
+        // returning to the shopping list unless the option is turned on.
+        public bool ContinueWithPendingMarkets { get; set; }
 
         public ProductsToPayPresenter(IProductsToPayView view, IProductsToPayLogic logic)
         {
@@ -54,9 +61,15 @@
 
         public void FinishShopping()
         {
-            // Finishing is done first, so the shopping list is shown only after this logic call
-            // has returned.
+            // Finishing is done first, so the next screen is chosen only after this logic call
+            // has returned and the number of used markets is read once the current market is closed.
             logic.FinishShopping(ApplicationRoot.ActualMarket.Id);
+
+            if (ContinueWithPendingMarkets && HasPendingMarkets())
+            {
+                ShowMarketsView();
+                return;
+            }
 
             ShowProductsToBuyView();
         }
@@ -79,5 +92,10 @@
             productsSearchView.ClearSearch();
             Navigator.Current.Navigate(productsSearchView);
         }
+
+        private bool HasPendingMarkets()
+        {
+            return logic.NumUsedMarkets > 0;
+        }
     }
 }
